SetIpv6DhcpRelayAgentDestinationParametersRequest says the same things several times. Clone and ToGetResponse each spell out the same field-by-field copy, the params constructor repeats the assignments of the constructor that takes a sequence, and the Pack, Unpack and GetByteLength overrides do nothing but call the base. A field added or changed later has to be kept right in every one of these places, and a missed one would silently lose a setting. Reduce the class to one statement of each. Public members, wire layout, copy semantics and results must stay as they are for callers.

This request carries three settings: DestID, LinkAddress and InsertionEntries. The class summary already states that packing, length and field logic come from the Get response base, yet the class restates a good part of that around it. I want what remains here to be what the request really adds, with each fact about the three settings written once.

The clearest duplication is between Clone and ToGetResponse. Both create an object, assign DestID, assign a clone of LinkAddress and assign a clone of InsertionEntries, in that order. Only the type of the new object differs. If a fourth setting ever arrives, or one of these needs a different kind of copy, someone has to remember both methods. Forgetting one still compiles and simply yields a copy with a default value in it, which is hard to notice, especially as the Set descriptor returns arg.ToGetResponse() and so relies on that conversion being complete.

I put the three assignments in one private method, CopySettingsTo, that takes the Get response base as its target. The request derives from that base, and the Get response probably does too, going by its name and by the fact that the same three properties are set on it; that inheritance is the one thing the compiler has to confirm. The setters must already be reachable from here on a Get response, because ToGetResponse uses them today, so typing the parameter as the base should ask for no wider access.

An alternative is to build one copy from the other, for instance letting Clone call ToGetResponse and convert back through ToSetRequest on the response. That would clone the address and the list twice and tie this class to a round trip through another one. A shared copy method has neither drawback, and both public methods keep their exact return types. It stays private because nobody outside needs to copy into an existing object.

Take a request with DestID 7, some link address and three insertion entries. Under the present lines, Clone gives a new request with DestID 7, a separate address object and a separate list of three entries, and ToGetResponse gives a Get response with the same contents. Under the new lines both results are the same, since the same three assignments run in the same order against the new object. If LinkAddress is null, the call to its Clone method still fails at the same point, after DestID is set on an object that nobody receives.

The comment above Clone also explains that the list passes through the setter, so its clone must keep the same bounds or ArgumentException is thrown. That remark is equally true of ToGetResponse, so it belongs with the shared assignments. I move it there and leave Clone with a short statement of what its caller can count on: neither the address nor the list is shared.

The params constructor assigns DestID and LinkAddress and then calls AddRange, the same call that closes the constructor just above it. I chain it to that sequence constructor instead. The array has to be cast to IEnumerable explicitly: without the cast, overload resolution prefers the array form and the constructor would call itself, which the compiler rejects. With destID 5 and two entries, today's body sets 5 and the address and appends two entries; chained, the two entries reach AddRange in the same order. With no entries the array is empty and nothing is appended, as now.

One detail there deserves a check. AddRange is now always called with a sequence, where the present line passes an array, so if the list type has a separate array overload, a different one is chosen. Both should append the same items in the same order, probably under the same bounds, but I would look at the list type before relying on it.

Pack, Unpack and GetByteLength are pure pass-throughs. Pack calls base.Pack with the same writer, Unpack calls base.Unpack with the same reader, and GetByteLength stores base.GetByteLength() in a local and returns it. Without these overrides, a virtual call lands directly in the base method they forward to, so the bytes written, the bytes read and the length reported are identical. The members remain public through inheritance, so calling code compiles as before. I drop both regions whole, and the class summary has to change with them, because it speaks of overrides below that only delegate.

A test should pin the behaviour, not the structure. I would build a request through the params constructor with two entries and another through the sequence constructor, and assert that both pack to the same bytes and report the same length. Then I would check that Clone and ToGetResponse carry all three settings, and that changing the entry list of either copy leaves the source request untouched. A case with no entries covers the empty array.

@@ -14,8 +14,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	/// <summary>
-	/// All packing, length and field logic comes from the Get response base. The overrides below
-	/// only delegate to it.
+	/// All packing, length and field logic is inherited unchanged from the Get response base. This
+	/// class adds the message ID, sending and copying.
 	/// </summary>
 	public class SetIpv6DhcpRelayAgentDestinationParametersRequest : GetIpv6DhcpRelayAgentDestinationParametersResponseBase, IMessageRequest, IMessagePart, System.ICloneable, System.IEquatable<SetIpv6DhcpRelayAgentDestinationParametersRequest>
 	{
@@ -31,11 +31,8 @@
 			InsertionEntries.AddRange(insertionEntries);
 		}
 
-		public SetIpv6DhcpRelayAgentDestinationParametersRequest(ushort destID, Ipv6Address linkAddress, params DhcpV6RelayAgentInsertionEntry[] insertionEntries) : this()
+		public SetIpv6DhcpRelayAgentDestinationParametersRequest(ushort destID, Ipv6Address linkAddress, params DhcpV6RelayAgentInsertionEntry[] insertionEntries) : this(destID, linkAddress, (System.Collections.Generic.IEnumerable<DhcpV6RelayAgentInsertionEntry>)insertionEntries)
 		{
-			DestID = destID;
-			LinkAddress = linkAddress;
-			InsertionEntries.AddRange(insertionEntries);
 		}
 
         /// <summary>
@@ -100,43 +97,16 @@
 
 		#endregion
 
-		#region IPackable Members
-
-		public override void Pack(System.IO.BinaryWriter writer)
-		{
-			base.Pack(writer);
-		}
-
-		public override void Unpack(System.IO.BinaryReader reader)
-		{
-			base.Unpack(reader);
-		}
-
-		#endregion
-
-		#region IHasByteLength Members
-
-		public override int GetByteLength()
-		{
-			int result = base.GetByteLength();
-			return result;
-		}
-
-		#endregion
-
 		#region ICloneable Members
 
 		/// <summary>
-		/// LinkAddress and the entry list are cloned, so the copy does not share them with this
-		/// instance. The list goes through the setter, so its clone must keep the same bounds or
-		/// ArgumentException is thrown.
+		/// The copy shares neither the link address nor the entry list with this instance. See
+		/// CopySettingsTo.
 		/// </summary>
 		public SetIpv6DhcpRelayAgentDestinationParametersRequest Clone()
 		{
 			SetIpv6DhcpRelayAgentDestinationParametersRequest result = new SetIpv6DhcpRelayAgentDestinationParametersRequest();
-			result.DestID = DestID;
-			result.LinkAddress = LinkAddress.Clone();
-			result.InsertionEntries = InsertionEntries.Clone();
+			CopySettingsTo(result);
 			return result;
 		}
 		object System.ICloneable.Clone()
@@ -153,10 +123,20 @@
 		public GetIpv6DhcpRelayAgentDestinationParametersResponse ToGetResponse()
 		{
 			GetIpv6DhcpRelayAgentDestinationParametersResponse result = new GetIpv6DhcpRelayAgentDestinationParametersResponse();
-			result.DestID = DestID;
-			result.LinkAddress = LinkAddress.Clone();
-			result.InsertionEntries = InsertionEntries.Clone();
+			CopySettingsTo(result);
 			return result;
+		}
+
+		/// <summary>
+		/// The one place that lists the fields to copy. LinkAddress and the entry list are cloned,
+		/// so the target does not share them with this instance. The list goes through the setter,
+		/// so its clone must keep the same bounds or ArgumentException is thrown.
+		/// </summary>
+		private void CopySettingsTo(GetIpv6DhcpRelayAgentDestinationParametersResponseBase target)
+		{
+			target.DestID = DestID;
+			target.LinkAddress = LinkAddress.Clone();
+			target.InsertionEntries = InsertionEntries.Clone();
 		}
 
 		public class SendResult : OltCommunicationLib.SendMessageResponse
